The shear grooves and the horizontal distribution rebars each come in pairs: a groove at either end of the wall, a bar layer on either face. Today each half of a pair is written out in full, with its own parameter settings and its own recorded description, and the type lookup is also repeated. A change to a size, parameter or type name has to be made in several places, and missing one gives a lopsided wall without any error. Rewrite this so each rule is stated once, with the placed elements, their order and the recorded data unchanged.

What matters in this code is symmetry. A wall gets two grooves that should differ only in host face and position, and two bar layers that should differ only in which side of the wall they sit on. The present code reaches that symmetry by repetition: the second groove sets the same four parameters as the first, and the second rebar loop repeats nearly the whole body of the first. Nothing ties the copies together except that they happen to agree at the moment.

The cost shows with any ordinary change. Suppose the hook length goes from five diameters to six. It is computed in four places, at both ends in both loops, and a maintainer who alters only the first loop records a 10 mm bar with 60 mm hooks on one face and 50 mm hooks on the other. The compiler has no objection and no call throws. The groove depth is safer because it is a shared local, but its parameter name and its place in the description still appear twice.

The two type names are a second form of the same problem. The groove name stands in the lookup, in the duplication and in both descriptions, and the rebar name follows the same pattern. If the lookup and the duplication ever use different spellings, the code stops finding the type it has made and tries to duplicate it again. I want each name held once as a constant, used for both the symbol and the description.

I consider a loop over two-element arrays of faces and points for the grooves, and a nested loop over layers for the bars. Neither fits well. The second groove also has its work plane flipped, and only the first bar layer contributes to _vertical_U_Rebar_Positions, so a loop needs a test on the index to say which pass it is in. Small private methods that do the common part, with the differences left in the calling method, read more plainly.

For the grooves I keep placing and describing apart. The present order is both instances, then the flip, then the two additions to grooveFamilyInstances, then the two descriptions. If one method did everything, the first groove would already be recorded on pcqtcWall when the second one failed to place. With PlaceBeamGrooveInstance and DescribeBeamGroove separate, the sequence stays as it is, and so does the state left behind by a failure.

The reference direction belongs with placing. It is the face normal crossed with Z for both grooves, computed today as faceZ for one and v2 for the other. Deriving it from the host face inside the shared method means a caller cannot pair one face with the other face's direction. The flip stays in CreateBeamGroove, since it applies to the second groove alone and must still follow its parameter settings.

The bars are simpler, because each pass already places an instance and records its description straight away. One method can do both and add the record to pcqtcWall.StraightRebars at the same point. The caller passes the line and the centre separately: the second layer uses the same line, for its length and direction, but a shifted centre. Recording the start point stays in the first loop, because collecting it in the shared method would double the list.

The mirroring expression stays in the second loop. With a wall 200 mm wide and a first-layer centre at y = 25 mm, the present lines add 200 − 50 = 150 and arrive at 175 mm. The new call receives that same centre, so the second bar lands at 175 mm and its description records 175 mm. For a 10 mm bar both layers still set a radius of 5 mm and record two hooks of length 50 and radius 10.

There is an oddity I leave alone on purpose. The radius is rebarDiameter / 2 in integer arithmetic, so a 9 mm bar gets 4 mm rather than 4.5. Correcting it would alter geometry, and this work promises the same model as before. It does become easier to correct later, since the parameter is written in a single place, and a short comment there makes the truncation visible to whoever takes it up.

The groove numbers can be followed the same way. A beam width of 200 gives a groove 100 mm wide, and depth and slope width are fixed at 30 and 10. Under the present lines those four sizes are converted to feet and set on each instance, then copied in millimetres to each description. Under the new ones the fixed pair become class constants, width and height are passed in, and both instances and both descriptions receive 100, the computed height, 30 and 10 as they do now.

The raised bar lines repeat themselves too, with start and end moved by the same amount in both the spacing loop and the remainder case. I fold that into one method taking two points and a rise in feet. It takes points rather than a Line so that the loop can keep working from startPoint and endPoint directly; reading them back from firstLine could bring in tiny rounding differences. With a 200 mm interval, i = 2 still raises the bar by 400 mm, and a remainder of 50 is still added to the last line.

The symbol lookup becomes one method that takes the family and the type name. It keeps the present behaviour throughout: reuse the named type, otherwise duplicate the first one, and activate it if needed. A family without any types still throws from First. Renaming or restyling the types would be a separate decision, as would any change to the parameter names the families expect.

The command calls CreateBeamGroove and CreateHorizontalDistributionRebars with their current arguments, so both signatures stay as they are. Tests also construct PCQTCWallCommand and set a private field on it by name, which is one more reason to leave existing members alone. The class is partial, so the new private names have to be checked against its other parts and BaseCommand before building; I choose fairly specific ones to make a clash unlikely.

A useful test builds a wall and compares the halves of each pair. The two groove descriptions should agree in every size and differ in ID, location and normal, with locations one wall length apart in X. The StraightRebars list should hold twice as many entries as there are lines, the second half matching the first in diameter, length and hooks, with each pair of Y values adding up to the wall width. It should also check that only one start point per line reaches _vertical_U_Rebar_Positions, as that is the asymmetry most easily lost.

@@ -6,7 +6,8 @@
  * elements, and records matching description objects on pcqtcWall (WallRabbet, AntiShearGrooves,
  * StraightRebars). The rebar method also appends the first layer's bar start points to
  * _vertical_U_Rebar_Positions. All three create elements in familyDoc, so Revit requires them to
- * run inside an open transaction.
+ * run inside an open transaction. The two grooves of a pair, and the bars of both layers, go
+ * through the same private helpers, so only their position and orientation can differ.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,6 +29,14 @@
 {
     public partial class PCQTCWallCommand : BaseCommand
     {
+        // Family type names; the recorded descriptions carry the same names.
+        private const string BeamGrooveTypeName = "有窗填充墙梁剪力槽";
+        private const string HorizontalRebarTypeName = "水平分布钢筋";
+
+        // Fixed groove sizes in millimetres.
+        private const int AntiShearGrooveDepth = 30;
+        private const int AntiShearGrooveSlopeWidth = 10;
+
         /// <summary>
         /// Cuts the rabbet by extruding a closed four-sided profile, drawn at x = LeftSideLength,
         /// along +X for the full wall length; the profile lines are kept on pcqtcWall.WallRabbet.
@@ -91,12 +100,10 @@
         {
             int antiShearGrooveExternalWidth = 50;
             int BeamGrooveDistanceToBeamBottom = _pcqtcDataModel.BeamGrooveDistanceToBeamBottom;//剪力槽上边离梁下边距离
-            int grooveSlopeWidth = 10;
 
             // The groove leaves 50 mm of beam on each side; e.g. BeamWidth 200 gives a 100 mm wide
             // groove.
             int antiShearWidth = pcqtcWall.BeamWidth - antiShearGrooveExternalWidth * 2;
-            int antiShearDepth = 30;
             // Gap between the precast top (BottomOffset + TotalHeight) and LevelHeight; the cast
             // to int truncates any fraction.
             int levelDifferencePCDelta = (int)(pcqtcWall.LevelHeight - _pcqtcDataModel.BottomOffset - pcqtcWall.TotalHeight);
@@ -105,20 +112,7 @@
             // 74.5 becomes 74.
             int antiShearHeight = Convert.ToInt32((_pcqtcDataModel.BeamHeight - levelDifferencePCDelta - BeamGrooveDistanceToBeamBottom) * 0.5);
 
-            List<FamilySymbol> familySymbols = family.GetFamilySymbolIds().Select(a => familyDoc.GetElement(a)).Cast<FamilySymbol>().ToList();
-            // Reuses the named type if the family has one, otherwise duplicates the family's first
-            // type; First throws if the family has no types.
-            FamilySymbol familySymbol = familySymbols.Where(a => a.Name == "有窗填充墙梁剪力槽").FirstOrDefault();
-            if (familySymbol == null)
-            {
-                var dupIdType = familySymbols.First().Duplicate("有窗填充墙梁剪力槽");
-                familySymbol = dupIdType as FamilySymbol;
-            }
-            // Revit requires a symbol to be active before instances of it are placed.
-            if (!familySymbol.IsActive)
-            {
-                familySymbol.Activate();
-            }
+            FamilySymbol familySymbol = GetOrDuplicateActiveSymbol(familyDoc, family, BeamGrooveTypeName);
 
             // Y offset of the groove centre from the wall's mid-plane; OutSide and InnerSide give
             // opposite signs, and any other location type keeps the groove centred. E.g. Width
@@ -132,31 +126,19 @@
             {
                 positionDif = (pcqtcWall.BeamWidth - pcqtcWall.Width) / 2.0;
             }
-            // Normal × Z is a horizontal direction lying in the face, used as the instance's
-            // reference direction.
-            XYZ faceZ = planarFace1.FaceNormal.CrossProduct(XYZ.BasisZ);
             XYZ p = XYZ.Zero.Add(XYZ.BasisX * _pcqtcDataModel.LeftSideLength.MmToFeet()).Add(XYZ.BasisY * ((pcqtcWall.Width / 2.0 + positionDif).MmToFeet()));
             // Groove centre height: beam bottom relative to the level, plus the bottom distance,
             // plus half the groove height. antiShearHeight / 2 is integer division, so 151 gives
             // 75.
             XYZ antiShearGrooveStart = p.Add(XYZ.BasisZ * (pcqtcWall.LevelHeight - _pcqtcDataModel.BeamHeight + _pcqtcDataModel.BeamOverLevelHeight + BeamGrooveDistanceToBeamBottom + antiShearHeight / 2).MmToFeet());
 
-            FamilyInstance antiShearBeam1 = familyDoc.FamilyCreate.NewFamilyInstance(planarFace1,
-                  antiShearGrooveStart, faceZ, familySymbol);
-
-            antiShearBeam1.LookupParameter("外宽").Set(antiShearWidth.MmToFeet());
-            antiShearBeam1.LookupParameter("外高").Set(antiShearHeight.MmToFeet());
-            antiShearBeam1.LookupParameter("挖深").Set(antiShearDepth.MmToFeet());
-            antiShearBeam1.LookupParameter("斜宽").Set(grooveSlopeWidth.MmToFeet());
+            FamilyInstance antiShearBeam1 = PlaceBeamGrooveInstance(familyDoc, planarFace1,
+                antiShearGrooveStart, familySymbol, antiShearWidth, antiShearHeight);
 
             // Same Y and Z as the first groove, shifted by the wall length to the far end.
             XYZ ps = antiShearGrooveStart.Add(XYZ.BasisX * pcqtcWall.Length.MmToFeet());
-            XYZ v2 = planarFace2.FaceNormal.CrossProduct(XYZ.BasisZ);
-            FamilyInstance antiShearBeam2 = familyDoc.FamilyCreate.NewFamilyInstance(planarFace2, ps, v2, familySymbol);
-            antiShearBeam2.LookupParameter("外宽").Set(antiShearWidth.MmToFeet());
-            antiShearBeam2.LookupParameter("外高").Set(antiShearHeight.MmToFeet());
-            antiShearBeam2.LookupParameter("挖深").Set(antiShearDepth.MmToFeet());
-            antiShearBeam2.LookupParameter("斜宽").Set(grooveSlopeWidth.MmToFeet());
+            FamilyInstance antiShearBeam2 = PlaceBeamGrooveInstance(familyDoc, planarFace2,
+                ps, familySymbol, antiShearWidth, antiShearHeight);
             // Flips the second instance's work plane so it is oriented for the opposite face; if
             // flipping is not allowed it stays as placed.
             if (antiShearBeam2.CanFlipWorkPlane)
@@ -166,33 +148,46 @@
 
             grooveFamilyInstances.Add(antiShearBeam1);
             grooveFamilyInstances.Add(antiShearBeam2);
-            AntiShearGroove antiShearGroove1 = new AntiShearGroove()
-            {
-                ID = antiShearBeam1.Id.IntegerValue.ToString(),
-                Name = "有窗填充墙梁剪力槽",
-                Location = antiShearGrooveStart,
-                HostfaceNormal = planarFace1.FaceNormal,
-                Normal = planarFace1.FaceNormal,
-                ExternalWidth = antiShearWidth,
-                ExternalHeight = antiShearHeight,
-                Depth = antiShearDepth,
-                SlopeWidth = grooveSlopeWidth
-            };
-            AntiShearGroove antiShearGroove2 = new AntiShearGroove()
-            {
-                ID = antiShearBeam2.Id.IntegerValue.ToString(),
-                Name = "有窗填充墙梁剪力槽",
-                Location = ps,
-                HostfaceNormal = planarFace2.FaceNormal,
-                Normal = planarFace2.FaceNormal,
-                ExternalWidth = antiShearWidth,
-                ExternalHeight = antiShearHeight,
-                Depth = antiShearDepth,
-                SlopeWidth = grooveSlopeWidth
-            };
-            pcqtcWall.AntiShearGrooves.Add(antiShearGroove1);
-            pcqtcWall.AntiShearGrooves.Add(antiShearGroove2);
-
+            pcqtcWall.AntiShearGrooves.Add(DescribeBeamGroove(antiShearBeam1, planarFace1, antiShearGrooveStart, antiShearWidth, antiShearHeight));
+            pcqtcWall.AntiShearGrooves.Add(DescribeBeamGroove(antiShearBeam2, planarFace2, ps, antiShearWidth, antiShearHeight));
+        }
+
+        /// <summary>
+        /// Places one groove instance on hostFace, centred at location, and sets its four size
+        /// parameters. The width and height are in millimetres.
+        /// </summary>
+        private FamilyInstance PlaceBeamGrooveInstance(Document familyDoc, PlanarFace hostFace, XYZ location,
+            FamilySymbol familySymbol, int externalWidth, int externalHeight)
+        {
+            // Normal × Z is a horizontal direction lying in the face, used as the instance's
+            // reference direction.
+            XYZ referenceDirection = hostFace.FaceNormal.CrossProduct(XYZ.BasisZ);
+            FamilyInstance groove = familyDoc.FamilyCreate.NewFamilyInstance(hostFace, location, referenceDirection, familySymbol);
+            groove.LookupParameter("外宽").Set(externalWidth.MmToFeet());
+            groove.LookupParameter("外高").Set(externalHeight.MmToFeet());
+            groove.LookupParameter("挖深").Set(AntiShearGrooveDepth.MmToFeet());
+            groove.LookupParameter("斜宽").Set(AntiShearGrooveSlopeWidth.MmToFeet());
+            return groove;
+        }
+
+        /// <summary>
+        /// Builds the description recorded on the wall for a groove that has been placed.
+        /// </summary>
+        private AntiShearGroove DescribeBeamGroove(FamilyInstance groove, PlanarFace hostFace, XYZ location,
+            int externalWidth, int externalHeight)
+        {
+            return new AntiShearGroove()
+            {
+                ID = groove.Id.IntegerValue.ToString(),
+                Name = BeamGrooveTypeName,
+                Location = location,
+                HostfaceNormal = hostFace.FaceNormal,
+                Normal = hostFace.FaceNormal,
+                ExternalWidth = externalWidth,
+                ExternalHeight = externalHeight,
+                Depth = AntiShearGrooveDepth,
+                SlopeWidth = AntiShearGrooveSlopeWidth
+            };
         }
 
         /// <summary>
@@ -228,17 +223,7 @@
                 material.SurfacePatternColor = color;
                 material.CutPatternColor = color;
             }
-            List<FamilySymbol> familySymbols = rebarFamily.GetFamilySymbolIds().Select(a => familyDoc.GetElement(a)).Cast<FamilySymbol>().ToList();
-            FamilySymbol familySymbol = familySymbols.Where(a => a.Name == "水平分布钢筋").FirstOrDefault();
-            if (familySymbol == null)
-            {
-                var dupIdType = familySymbols.First().Duplicate("水平分布钢筋");
-                familySymbol = dupIdType as FamilySymbol;
-            }
-            if (!familySymbol.IsActive)
-            {
-                familySymbol.Activate();
-            }
+            FamilySymbol familySymbol = GetOrDuplicateActiveSymbol(familyDoc, rebarFamily, HorizontalRebarTypeName);
 
             // Vertical span from the first bar to the topmost bar in the zone below the window,
             // after covers, rebar diameter and both rule values are taken off.
@@ -251,64 +236,20 @@
             // i starts at 1 because the bar at offset 0 is already in lines.
             for (int i = 1; i < completeCount + 1; i++)
             {
-                XYZ singlePointStart = startPoint.Add(XYZ.BasisZ * i * distributionInterval.MmToFeet());
-                XYZ singlePointEnd = endPoint.Add(XYZ.BasisZ * i * distributionInterval.MmToFeet());
-                Line singleLine = Line.CreateBound(singlePointStart, singlePointEnd);
-                lines.Add(singleLine);
+                lines.Add(CreateRaisedRebarLine(startPoint, endPoint, i * distributionInterval.MmToFeet()));
             }
             // Adds one more bar remainder above the last one so the top bar lands exactly at the
             // span's end; with no remainder the last full spacing already reaches it.
             if (remainder != 0)
             {
                 Line remainderLine = lines.Last();
-                XYZ remainderPointStart = (remainderLine.GetEndPoint(0)).Add(XYZ.BasisZ * remainder.MmToFeet());
-                XYZ remainderPointEnd = (remainderLine.GetEndPoint(1)).Add(XYZ.BasisZ * remainder.MmToFeet());
-                Line remainderSingleLine = Line.CreateBound(remainderPointStart, remainderPointEnd);
-                lines.Add(remainderSingleLine);
+                lines.Add(CreateRaisedRebarLine(remainderLine.GetEndPoint(0), remainderLine.GetEndPoint(1), remainder.MmToFeet()));
             }
             foreach (var item in lines)
             {
-                XYZ centerPoint = item.CenterPoint();
-                // The instance is placed at the line's midpoint along the line's direction, so the
-                // left and right lengths below are each half the line.
-                FamilyInstance singleRebarFamily = familyDoc.FamilyCreate.NewFamilyInstance(planarFace.Reference, centerPoint, item.Direction, familySymbol);
-                singleRebarFamily.LookupParameter("钢筋半径").Set((rebarDiameter / 2).MmToFeet());
-                singleRebarFamily.LookupParameter("左侧长度").Set(item.Length / 2);
-                singleRebarFamily.LookupParameter("右侧长度").Set(item.Length / 2);
-                singleRebarFamily.LookupParameter("左侧弯钩").Set(0);
-                singleRebarFamily.LookupParameter("右侧弯钩").Set(0);
-                singleRebarFamily.LookupParameter("材质").Set(material.Id);
-                // These hooks are recorded on the description only; the instance's own hook
-                // parameters are set to 0. Each is 5 diameters long with radius equal to the
-                // diameter.
-                Hook startHook = new Hook()
-                {
-                    Angle = 0,
-                    Length = rebarDiameter * 5,
-                    Radius = rebarDiameter,
-                };
-                Hook endHook = new Hook()
-                {
-                    Angle = 0,
-                    Length = rebarDiameter * 5,
-                    Radius = rebarDiameter,
-                };
-                StraightRebar singleRebar = new StraightRebar()
-                {
-                    Diameter = rebarDiameter,
-                    ID = singleRebarFamily.Id.IntegerValue.ToString(),
-                    Length = item.Length.FeetToMm(2),
-                    Name = "水平分布钢筋",
-                    RebarType = pcqtcWall.RebarGrade,
-                    Center = centerPoint,
-                    Normal = item.Direction,
-                    StartHook = startHook,
-                    EndHook = endHook
-                };
-                pcqtcWall.StraightRebars.Add(singleRebar);
+                PlaceHorizontalDistributionRebar(familyDoc, planarFace, familySymbol, material, pcqtcWall, item, item.CenterPoint(), rebarDiameter);
                 // Only the first layer's start points are collected here.
                 _vertical_U_Rebar_Positions.Add(item.GetEndPoint(0));
-
             }
             // Second layer: same lines and lengths, placed on the opposite face.
             foreach (var item in lines)
@@ -316,40 +257,87 @@
                 XYZ centerPoint = item.CenterPoint();
                 // Adds W − 2y to the centre's Y, giving W − y, a mirror about the wall's
                 // mid-plane; e.g. W 200 and y 25 mm give 175 mm.
-                centerPoint = centerPoint.Add(XYZ.BasisY*(pcqtcWall.Width.MmToFeet()-2*centerPoint.Y));
-                FamilyInstance singleRebarFamily = familyDoc.FamilyCreate.NewFamilyInstance(planarFace.Reference, centerPoint, item.Direction, familySymbol);
-                singleRebarFamily.LookupParameter("钢筋半径").Set((rebarDiameter / 2).MmToFeet());
-                singleRebarFamily.LookupParameter("左侧长度").Set(item.Length / 2);
-                singleRebarFamily.LookupParameter("右侧长度").Set(item.Length / 2);
-                singleRebarFamily.LookupParameter("左侧弯钩").Set(0);
-                singleRebarFamily.LookupParameter("右侧弯钩").Set(0);
-                singleRebarFamily.LookupParameter("材质").Set(material.Id);
-                Hook startHook = new Hook()
-                {
-                    Angle = 0,
-                    Length = rebarDiameter * 5,
-                    Radius = rebarDiameter,
-                };
-                Hook endHook = new Hook()
-                {
-                    Angle = 0,
-                    Length = rebarDiameter * 5,
-                    Radius = rebarDiameter,
-                };
-                StraightRebar singleRebar = new StraightRebar()
-                {
-                    Diameter = rebarDiameter,
-                    ID = singleRebarFamily.Id.IntegerValue.ToString(),
-                    Length = item.Length.FeetToMm(2),
-                    Name = "水平分布钢筋",
-                    RebarType = pcqtcWall.RebarGrade,
-                    Center = centerPoint,
-                    Normal = item.Direction,
-                    StartHook = startHook,
-                    EndHook = endHook
-                };
-                pcqtcWall.StraightRebars.Add(singleRebar);
-            };
+                centerPoint = centerPoint.Add(XYZ.BasisY * (pcqtcWall.Width.MmToFeet() - 2 * centerPoint.Y));
+                PlaceHorizontalDistributionRebar(familyDoc, planarFace, familySymbol, material, pcqtcWall, item, centerPoint, rebarDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Places one straight bar centred at centerPoint, with the length and direction of
+        /// rebarLine, and adds its description to pcqtcWall.StraightRebars.
+        /// </summary>
+        private void PlaceHorizontalDistributionRebar(Document familyDoc, PlanarFace planarFace, FamilySymbol familySymbol,
+            Material material, PCQTCWall pcqtcWall, Line rebarLine, XYZ centerPoint, int rebarDiameter)
+        {
+            // The instance is placed at the bar's midpoint along the line's direction, so the
+            // left and right lengths below are each half the line.
+            FamilyInstance singleRebarFamily = familyDoc.FamilyCreate.NewFamilyInstance(planarFace.Reference, centerPoint, rebarLine.Direction, familySymbol);
+            // Integer division: a 9 mm bar gets a radius of 4 mm.
+            singleRebarFamily.LookupParameter("钢筋半径").Set((rebarDiameter / 2).MmToFeet());
+            singleRebarFamily.LookupParameter("左侧长度").Set(rebarLine.Length / 2);
+            singleRebarFamily.LookupParameter("右侧长度").Set(rebarLine.Length / 2);
+            singleRebarFamily.LookupParameter("左侧弯钩").Set(0);
+            singleRebarFamily.LookupParameter("右侧弯钩").Set(0);
+            singleRebarFamily.LookupParameter("材质").Set(material.Id);
+            // These hooks are recorded on the description only; the instance's own hook
+            // parameters are set to 0. Each is 5 diameters long with radius equal to the
+            // diameter.
+            Hook startHook = new Hook()
+            {
+                Angle = 0,
+                Length = rebarDiameter * 5,
+                Radius = rebarDiameter,
+            };
+            Hook endHook = new Hook()
+            {
+                Angle = 0,
+                Length = rebarDiameter * 5,
+                Radius = rebarDiameter,
+            };
+            StraightRebar singleRebar = new StraightRebar()
+            {
+                Diameter = rebarDiameter,
+                ID = singleRebarFamily.Id.IntegerValue.ToString(),
+                Length = rebarLine.Length.FeetToMm(2),
+                Name = HorizontalRebarTypeName,
+                RebarType = pcqtcWall.RebarGrade,
+                Center = centerPoint,
+                Normal = rebarLine.Direction,
+                StartHook = startHook,
+                EndHook = endHook
+            };
+            pcqtcWall.StraightRebars.Add(singleRebar);
+        }
+
+        /// <summary>
+        /// Returns the line between the two points after both are moved up by rise, in feet.
+        /// </summary>
+        private Line CreateRaisedRebarLine(XYZ lineStart, XYZ lineEnd, double rise)
+        {
+            XYZ offset = XYZ.BasisZ * rise;
+            return Line.CreateBound(lineStart.Add(offset), lineEnd.Add(offset));
+        }
+
+        /// <summary>
+        /// Returns the family's type called typeName, ready for placing instances.
+        /// </summary>
+        private FamilySymbol GetOrDuplicateActiveSymbol(Document familyDoc, Family family, string typeName)
+        {
+            List<FamilySymbol> familySymbols = family.GetFamilySymbolIds().Select(a => familyDoc.GetElement(a)).Cast<FamilySymbol>().ToList();
+            // Reuses the named type if the family has one, otherwise duplicates the family's first
+            // type; First throws if the family has no types.
+            FamilySymbol familySymbol = familySymbols.Where(a => a.Name == typeName).FirstOrDefault();
+            if (familySymbol == null)
+            {
+                var dupIdType = familySymbols.First().Duplicate(typeName);
+                familySymbol = dupIdType as FamilySymbol;
+            }
+            // Revit requires a symbol to be active before instances of it are placed.
+            if (!familySymbol.IsActive)
+            {
+                familySymbol.Activate();
+            }
+            return familySymbol;
         }
     }
 }
